On the top-level plug-in screen, a folder button is shown or hidden only by whether the first visible plug-in in that folder accepts the loaded data. When that first plug-in cannot use the data but another plug-in in the same folder can, the whole folder disappears, and the usable plug-in cannot be reached. A folder button should stay visible while at least one visible plug-in inside it accepts the current data, and hide only when none does. Buttons for single plug-ins, and buttons inside an opened folder, should behave exactly as they do now.

InitButtonModules builds the top-level list in one pass over the header records. A module without a Folder gets its own round button, and a module with a Folder gets nothing of its own. Instead, the first visible module of each folder produces one grey button. That button is initialised with the folder name as its name, "Folder" as its author and "Plug-ins folder" as its description. It is also given the Id of the module it was made for, and its comment says so openly, adding that Id-based visibility updates treat it like that module.

That is where the problem comes from. UpdateVisibleHeaderModulesTRGUI walks every button and every header. Wherever the Ids match, it calls SetVisible(Data0Compatible(tabPOBJ[j].TypeIN)). For a folder button the matching header is the folder's first visible module, so the whole folder's visibility rests on that module's TypeIN. The other members of the folder are never consulted.

Take a folder "Filters" holding Blur and then Sharpen, neither hidden. Suppose Blur's TypeIN does not fit the loaded data and Sharpen's does. The folder button carries Id "Blur". Today UpdateVisibleHeaderModulesTRGUI sets it to Data0Compatible(Blur's TypeIN), which is false, so the button is hidden, and Sharpen is unreachable even though it could run. UpdateVisiblePosHeaderModulesTRGUI cannot rescue it either, since it only ever hides buttons. The reverse case is also odd. If Blur fits and Sharpen does not, the folder shows, which is right, but only because of the ordering.

The wanted rule is simple. A folder button is visible when at least one non-hidden module with the same Folder passes Data0Compatible. Hidden modules are left out because InitButtonModulesFolder never makes buttons for them, so they would lead to an empty folder. For the Filters example, the new rule checks Blur (false), then Sharpen (true), and the button is shown.

The harder part is telling a folder button apart from a module button, because both carry a module Id. Changing the folder button's Id is not an option. Id-based lookups probably rely on it: the folder click handler apparently finds the header and then opens h.Folder through InitButtonModulesFolder, and UpdateVisiblePosHeaderModulesTRGUI also matches on Id. I also cannot add a marker field to TRGUI or HEADERMODULEOBJ from here. What I can see is that the folder button is initialised with the folder name, and that TRGUI exposes GetName, which InitHelpGuiDesc already uses. So a button is treated as a folder button when its matched header has a non-empty Folder and the button's name equals that Folder. GetName probably returns the name passed to Init; that still has to be checked against the TRGUI class, but the help lookup's use of it points that way.

I also require the header's Name to differ from its Folder. If a plug-in is named exactly like its folder, its own button inside the opened folder and the top-level folder button carry the same name and the same Id, and nothing here can separate them. In that case I fall back to today's behaviour, visibility from the module's own TypeIN. That is the same result as before, so it is no regression. Inside an opened folder, module buttons carry module names, so they keep the per-module rule. The same holds for top-level buttons of modules without a folder, because an empty Folder never qualifies.

I considered doing the folder check inside InitButtonModules at build time. But visibility has to follow the loaded data, which changes after the buttons are built. UpdateVisibleHeaderModulesTRGUI is the function already called on every refresh. So the decision belongs there, and InitButtonModules needs only its comment corrected.

I also considered passing a flag saying whether the list is the top-level view or a folder view. That would change the two-argument signature the form calls today, or force an overload the form would have to pick correctly each time. Deciding per button from the data already at hand keeps the call sites untouched.

I put the logic into two small internal static helpers next to the update function, in the file's style with the U1 return marshalling. One tells whether a button stands for the folder of a header. The other answers whether any visible module of a folder accepts the data, and it returns on the first compatible member. The update loop keeps its structure: for a matched folder button it calls the folder check, and otherwise it does exactly what it did before. The "later duplicate Id overrides an earlier one" behaviour also stays, since every matching header still writes the visibility in turn.

There are a few edge cases. A folder whose members are all hidden has no button at all, so nothing changes there. A folder with a single visible module gives the same answer as before, because the only candidate is the module the button was made for. If several members have an empty TypeIN, the folder check simply returns whatever Data0Compatible says for each of them. Duplicate Ids across folders already behave oddly today and stay as they are. Each matching header still runs its own check, now per header's folder.

Interplay with the other visibility code is unchanged. The form sets TRGUIHEAMODisVisible from TypeData0 and NoNeedDataLoadHeaderModules, then calls UpdateVisibleHeaderModulesTRGUI, then UpdateVisiblePosHeaderModulesTRGUI. The position pass still only hides buttons, whether they are outside the band or TRGUIHEAMODisVisible is false. A folder button made visible by the new rule can therefore still be hidden by position or by the global flag, as before.

Comments that the change would make false must be mended. The remark in InitButtonModules that Id-based visibility updates treat the folder button like its module is no longer true, so it should say that Id lookups find the module while visibility follows the folder. The summary of UpdateVisibleHeaderModulesTRGUI should state the folder rule and its fallback. The file's opening description of visibility toggling should mention it too.

A test should pin down the Filters case: with Blur incompatible and Sharpen compatible, the top-level folder button must come out visible. With both incompatible, it must be hidden. If Sharpen is compatible but marked Hide, the folder button must stay hidden. The same headers viewed inside the folder through InitButtonModulesFolder must give Blur hidden and Sharpen visible. Finally, a module whose Name equals its Folder should keep the old per-module result.

@@ -1,7 +1,8 @@
 /*
  * Scans plug-in folders into header records and turns them into round buttons, either one per
  * visible module or one per folder of modules. It also toggles button visibility from data
- * compatibility and on-screen position, fills special string-list parameters with module names,
+ * compatibility, where a folder button shows while any visible module inside accepts the data,
+ * and from on-screen position, fills special string-list parameters with module names,
  * and keeps a step history of result files in the Temp folder. It loads help steps from a HELP.xml
  * file and looks up each step's name and description among modules, parameters and GUI items.
  * InitHeaderModules must fill the header list before the button and help helpers read it; the
@@ -319,7 +320,8 @@
 				Color grey = Color.FromArgb(150, 150, 150, 150);
 				button.Init(tabH[i].Folder, "Folder", "Plug-ins folder", grey);
 				// A folder button carries the Id of the module it was made for, so Id-based
-				// visibility updates treat it like that module.
+				// lookups find that module; its visibility, though, follows every visible module
+				// of the folder, which is recognised by the folder name given here.
 				button.SetId(tabH[i].Id);
 				button.SetX(-200);
 				button.SetY(300);
@@ -361,7 +363,8 @@
 	/// <summary>
 	/// For each button, every header with the same Id sets its visibility from Data0Compatible of
 	/// that module's TypeIN, so a later duplicate Id overrides an earlier one; buttons with no
-	/// matching Id are left as they are.
+	/// matching Id are left as they are. A folder button instead shows while any visible module of
+	/// its folder is compatible, so one unusable module no longer hides the whole folder.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool UpdateVisibleHeaderModulesTRGUI(List<TRGUI> tabgui, List<HEADERMODULEOBJ> tabPOBJ)
@@ -375,12 +378,51 @@
 			{
 				if (tabgui[i].GetId() == tabPOBJ[j].Id)
 				{
-					tabgui[i].SetVisible(Data0Compatible(tabPOBJ[j].TypeIN));
+					if (IsFolderButton(tabgui[i], tabPOBJ[j]))
+					{
+						tabgui[i].SetVisible(FolderDataCompatible(tabPOBJ[j].Folder, tabPOBJ));
+					}
+					else
+					{
+						tabgui[i].SetVisible(Data0Compatible(tabPOBJ[j].TypeIN));
+					}
 				}
 				j++;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the button was made by InitButtonModules for the folder of head rather than for
+	/// head itself: head belongs to a folder and the button carries the folder name. A module whose
+	/// Name equals its Folder cannot be told apart from its folder and counts as a module button.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsFolderButton(TRGUI button, HEADERMODULEOBJ head)
+	{
+		if (head.Folder == "" || head.Name == head.Folder)
+		{
+			return false;
+		}
+		return button.GetName() == head.Folder;
+	}
+
+	/// <summary>
+	/// True as soon as one module of the folder that is not hidden accepts the loaded data; hidden
+	/// modules are skipped because the folder view makes no button for them.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool FolderDataCompatible(string folder, List<HEADERMODULEOBJ> tabPOBJ)
+	{
+		for (int i = 0; i < tabPOBJ.Count; i++)
+		{
+			if (tabPOBJ[i].Folder == folder && !tabPOBJ[i].Hide && Data0Compatible(tabPOBJ[i].TypeIN))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
